An infotext can be created for one user, for one device, or with no restriction, but not for a chosen group of users. Anyone who wants to send the same text to a shift or team has to repeat the whole create, fill and save sequence per person. Storage should support this directly: one saved infotext per distinct user, optionally limited to a device, with nothing saved if filling in any text fails. Existing callers and implementations must keep working unchanged.

CreateInfotext takes one nullable userId and one nullable deviceId, and its comments say that a set value makes the infotext only for that user or device. So a text goes to one person, or the user restriction is left off. There is nothing between those two, and a group of users is an ordinary audience for a message. Today the caller has to write the loop, and has to decide there what happens with repeated ids and with a failure halfway through.

I want that loop to live next to the storage contract, because it is built entirely from the contract's own operations: create, let the caller fill in the content, save. Adding a member to IInfotextStorage would be the obvious route, but InfotextStorage implements the interface and would stop compiling until it gained the member too. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method on IInfotextStorage avoids both problems. InfotextService holds its storage through the interface, so it could use the new operation straight away, and its present calls are untouched.

The content has to come from the caller, and I do not want to guess which properties of IInfotext matter, so the method accepts an Action<IInfotext> that runs once for each new infotext. The user ids are plain Guid values rather than nullable ones. That is deliberate: a null userId leaves the user restriction off, and a list meant for named people should not be able to produce a text for everybody by accident. The deviceId stays nullable and is passed through as it is, so it keeps the meaning it has in CreateInfotext.

Take userIds holding A, B and A again, with deviceId null. Under the present contract one call such as CreateInfotext(connection, A, null) covers only A, and a naive loop over the list makes three infotexts, two of them for A. With the new method, Distinct reduces the list to A and B, so two infotexts are created, filled, saved and returned. An empty list creates and saves nothing and returns an empty list, so an empty group never turns into an unrestricted text.

Order matters for failures. If I saved each infotext as soon as it was filled, an exception from the callback for B would leave A's text already stored. So I create and fill all of them first and save in a second loop. A failing save can still leave earlier ones written unless the caller's connection runs in a transaction, and the comment should say so. This also relies on CreateInfotext not writing to the database by itself, which is probably so given the separate SaveInfotext, but it still has to be checked in the implementation.

A test with a fake storage should pin down that A, B, A gives exactly one create and one save each for A and B, that the deviceId reaches every create call, that an empty list makes no calls, and that a callback throwing on the second user results in no save at all. The interface also gets a remark pointing to the group operation, since an extension method is easy to overlook.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Datafox.Enums;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// DAO interface for datafox <see cref="IInfotext" />s.
     /// </summary>
+    /// <remarks>
+    /// An infotext is created for at most one user and one device.
+    /// Use <see cref="InfotextStorageExtensions"/> to address several users at once.
+    /// </remarks>
     public interface IInfotextStorage
     {
         /// <summary>
@@ -49,4 +54,41 @@
         /// <returns>The new <see cref="IInfotext"/>.</returns>
         IInfotext CreateInfotext(ITellaLinConnection connection, Guid ? userId, Guid ? deviceId);
     }
+
+    /// <summary>
+    /// Operations on <see cref="IInfotextStorage"/> that address several users.
+    /// </summary>
+    public static class InfotextStorageExtensions
+    {
+        /// <summary>
+        /// Creates and saves one <see cref="IInfotext"/> for each of the given users.
+        /// </summary>
+        /// <remarks>
+        /// Saving starts only after all infotexts are filled in. If saving itself fails,
+        /// infotexts saved before remain, unless the caller uses a transaction.
+        /// </remarks>
+        /// <param name="storage">The storage to create and save the infotexts with.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="userIds">The users to address. Repeated ids are used only once.</param>
+        /// <param name="deviceId">If set the infotexts are only for this device.</param>
+        /// <param name="fillInfotext">Fills in the content of each new infotext.</param>
+        /// <returns>The saved infotexts, one per distinct user.</returns>
+        public static IList<IInfotext> CreateInfotextsForUsers(this IInfotextStorage storage, ITellaLinConnection connection, IEnumerable<Guid> userIds, Guid? deviceId, Action<IInfotext> fillInfotext)
+        {
+            var infotexts = new List<IInfotext>();
+            foreach (Guid userId in userIds.Distinct())
+            {
+                IInfotext infotext = storage.CreateInfotext(connection, userId, deviceId);
+                fillInfotext(infotext);
+                infotexts.Add(infotext);
+            }
+
+            foreach (IInfotext infotext in infotexts)
+            {
+                storage.SaveInfotext(connection, infotext);
+            }
+
+            return infotexts;
+        }
+    }
 }
